A shot event can only reach its receiver through a tag, so an object without a tag of its own, or one of several sharing a tag, cannot be picked reliably. Let an event be given its exact receiver, and keep tag-based events working as they do.

A MessageTrigger identifies its receiver only by targetTag. GetTarget passes a non-empty tag to GameObject.FindWithTag, which returns a single active object, and stores it in the private _target; the target property only exposes that value. Nothing public on the trigger accepts an object. To address one particular character, the author has to invent a tag that nothing else carries, and if the object is inactive at lookup time the search does not find it.

I add a public GameObject field, targetObject, beside targetTag. The trigger is serializable, so the field can be filled in the inspector as well as from code. GetTarget takes the assigned object first and returns before the tag search. I prefer this to a setter on target, because _target is not serialized and a value set that way would be overwritten by the next tag lookup. The tag has to stay: a prefab cannot hold a reference to a scene object, and the example level code builds its triggers from a time, a message and a tag. Those triggers leave targetObject null and take the same path as today.

Suppose two active objects are tagged "Enemy" and the event is meant for the second. Now, targetTag "Enemy" gives whichever one FindWithTag returns. With targetObject set to the second, target is that object, whatever the tag says. With an empty tag, a fresh trigger now resolves to null; with targetObject assigned it resolves to that object.

An inactive object can now be resolved, but SendMessage does not reach inactive objects, so it still has to be active when the event fires; the field's comment says so. The summary on GetMessageTriggerTargets speaks only of tags and needs to cover both routes. The comment in GetTarget also needs care, since an empty tag really leaves target as it was, which is null only at first. A test should pin down that the direct object wins over a tag matching something else, that it works with an empty tag, and that a trigger with only a tag resolves as before.

@@ -29,11 +29,21 @@
 		public float triggerTime;
 		public string messageName;
 		public string targetTag=string.Empty;
+		/// <summary>
+		/// Optional receiver assigned directly, used instead of looking up targetTag. It may be inactive
+		/// when targets are resolved, but must be active by the time the message is sent.
+		/// </summary>
+		public GameObject targetObject;
 		GameObject _target;
 
 		public GameObject target { get {return _target;}}
 		public void GetTarget() {
-			// Any tag is looked up; an empty tag leaves target null.
+			// A directly assigned receiver wins over the tag.
+			if (targetObject != null) {
+				_target = targetObject;
+				return;
+			}
+			// Otherwise any tag is looked up; an empty tag leaves target as it was, null at first.
 			if (!string.IsNullOrEmpty(targetTag)) {
 				_target = GameObject.FindWithTag (targetTag);
 			}
@@ -41,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Resolves event targets by tag; call after the tagged objects exist, since FindWithTag sees
-	/// only active objects.
+	/// Resolves event targets, from the directly assigned object if there is one and by tag otherwise.
+	/// Call after the tagged objects exist, since FindWithTag sees only active objects.
 	/// </summary>
 	public void GetMessageTriggerTargets(){
 		foreach (var e in events) {
